Opening the custom colour page for the blinds display should not change anything. Today, merely giving the page focus copies the colour in use over the saved custom colour, so a user who is on another colour and only looks at the page loses the custom one. The page also follows the static background/text choice while it is open, so if that choice changes, a pick lands on a colour other than the one shown. The saved colour should change only when a colour is set after opening, and every pick should go to the colour the page was opened for.

The page edits one of two colours and has two places in the theme for each: a custom slot and the colour in use. For the background these are CustomBlindsDisplayBackColor and BlindsDisplayBackColor. ShowColour fills the picker from the colour in use, while _colorPicker_SelectedColorChanged writes the picker's value to both places. These two halves only agree when the custom slot and the colour in use already hold the same value.

The trouble is that loading the picker looks just like a pick. Assigning _colorPicker.SelectedColor raises the event the handler listens to, and the only thing that holds the handler back is _loading. The header says that flag covers the time the constructor runs, and ShowColour does not set it. So when Focus loads the colour, the handler treats the load as a choice made by the user and stores it.

Take a theme whose custom background is dark green while the display currently uses white, and open the page with ChooseBackgroundColour true. ShowColour assigns white, the picker reports a change, and the handler writes white to CustomBlindsDisplayBackColor and then to BlindsDisplayBackColor. The second write is harmless because white is already there. The first destroys the dark green, although nobody has touched the picker. With the load suppressed, the same visit leaves dark green in the custom slot and white in use, and the picker still shows white.

The second weakness is the static flag itself. The handler consults ChooseBackgroundColour on every change, and its own summary warns that the flag must already be right at that moment. Focus reads the same flag to choose the title. Nothing ties those two readings together, so the title and the loaded colour can describe one colour while a pick writes to the other.

As an example, the page gets focus with the flag true, so it is titled "Custom Background " plus XLang.COLOR and shows the background colour. Something then sets the flag to false while the page is still up, and the user picks blue. Under the present condition the handler goes into its else branch, so the text colour turns blue and the background stays as it was. If the page remembers what it was opened for, blue goes to CustomBlindsDisplayBackColor and BlindsDisplayBackColor, which is what the title promises.

I want to solve the first part with _loading, because it already means that picker changes are not picks. Setting it around the assignment in ShowColour gives the load the same protection the constructor has. A comparison in the handler, skipping the write when the picked value equals the colour in use, looks tempting but is worse: it would also discard a genuine pick whenever that colour happens to be in use already. Unsubscribing and resubscribing the handler would work too, but it adds a second mechanism for something the class already expresses with a flag.

Loading the custom slot into the picker instead of the colour in use is another option, and I reject it. The page would then show a colour the display is not using, and the handler would immediately make it the one in use. That changes what the user sees on opening and still makes opening the page a write. Showing the colour in use is a reasonable starting point; only the side effect is wrong.

For the second part I keep a private field, _editingBackground, and assign it from ChooseBackgroundColour in Focus after base.Focus(). The title, the load and the handler then all rest on that one reading. The public static stays as it is, since whatever opens the page probably sets it before navigating here. I also assign the field in the constructor, so that it follows the flag from the start and does not default to the text colour before the first focus.

The flag has to come down again even if the assignment fails. If the picker or the theme threw during the load and _loading stayed true, the handler would return early on every later pick and the page would look alive while saving nothing. A try/finally in ShowColour rules that out at little cost. This relies on the picker raising its event during the assignment, not afterwards; the constructor's use of the flag already depends on the same thing, so I probably add no new assumption.

One consequence deserves to be stated plainly. Until now, opening the page was also a way of copying the colour in use into the custom slot. After this, a user who wants that has to choose a colour, and choosing the one already selected probably raises no event, so the slot would keep its older value. I think that is right, because a saved colour should not be replaced without a visible change by the user. Any code that assigns the picker outside ShowColour once the page is up still counts as a pick, and I leave that alone.

Several comments become false along the way. The header ties _loading to the constructor only, and the handler's summary says the static flag is read on every change. Both need to describe the new behaviour, and the comment above ChooseBackgroundColour should say when the page takes the value up, since that is what a caller needs to know. The field gets its own short explanation so that nobody later replaces it with the static again.

A test should give the theme different values for the custom slot and the colour in use, focus the page, and check that both are unchanged for the background and for the text. A following pick should then update both, which also proves that _loading has been cleared. Another case should focus the page with the flag true, set it to false, pick a colour and expect only the background pair to change; focusing again should then switch the page to the text colour.

@@ -1,8 +1,10 @@
 /*
  * Edits one custom blinds-display colour: the background colour when the static
- * ChooseBackgroundColour is true, otherwise the text colour. Focus retitles the page and loads
- * that colour from the theme into the picker. Each later pick writes both the custom slot and the
- * colour in use, and _loading suppresses these writes while the constructor runs.
+ * ChooseBackgroundColour is true, otherwise the text colour. Focus settles which of the two is
+ * edited until the next focus, retitles the page and loads that colour from the theme into the
+ * picker. Each later pick writes both the custom slot and the colour in use. _loading suppresses
+ * these writes while the constructor runs and while Focus loads the picker, so that opening the
+ * page leaves the theme as it is.
  */
 using BrameVan.BlindsAreUp.ViewModels;
 using XLib;
@@ -18,15 +20,22 @@
 
 		// Set this to true to set the bakcground colour,
 		// or false to set the text colour.
+		// The page takes this up each time it gets focus, so set it before then.
+		// A change while the page is open waits for the next focus.
 		public static bool ChooseBackgroundColour = true;
 
 		private XColorPickerTablesView		_colorPicker;
 		private bool						_loading;
 
+		// What the page was opened for: true for the background colour, false for the text colour.
+		// Picks go by this and not by the static flag, which can change while the page is open.
+		private bool						_editingBackground;
+
 		public BlindsDisplayColoursPage(XPagesViewModel controlsViewModel) 
 			: base("BlindsDisplayColoursPage", controlsViewModel)
 		{
 			_loading = true;
+			_editingBackground = ChooseBackgroundColour;
 			Title = "Custom Blinds Display Background/Text " + XLang.COLORS;
 
 			_colorPicker = new XColorPickerTablesView();
@@ -57,7 +66,10 @@
 		{
 			base.Focus();
 
-			if (ChooseBackgroundColour)
+			// The title, the colour shown and all later picks must agree on the colour being edited.
+			_editingBackground = ChooseBackgroundColour;
+
+			if (_editingBackground)
 			{
 				Title = "Custom Background " + XLang.COLOR;
 			}
@@ -70,15 +82,15 @@
 		}
 
 		/// <summary>
-		/// Reads the static flag on every change, so it must already be set for the colour being
-		/// edited.
+		/// Stores a pick in the custom slot and in the colour in use, for the colour the page was
+		/// opened for. Changes made while _loading is set are not picks and are ignored.
 		/// </summary>
 		private void _colorPicker_SelectedColorChanged()
 		{
 			if (_loading)
 				return;
 
-			if (ChooseBackgroundColour)
+			if (_editingBackground)
 			{
 				Theme.CustomBlindsDisplayBackColor = _colorPicker.SelectedColor;
 				Theme.BlindsDisplayBackColor = _colorPicker.SelectedColor;
@@ -90,15 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the colour in use into the picker. Setting the picker raises the same event as a
+		/// pick, so _loading is set meanwhile. Otherwise the colour in use would overwrite a
+		/// different colour saved in the custom slot.
+		/// </summary>
 		private void ShowColour()
 		{
-			if (ChooseBackgroundColour)
+			_loading = true;
+
+			try
 			{
-				_colorPicker.SelectedColor = Theme.BlindsDisplayBackColor;
+				if (_editingBackground)
+				{
+					_colorPicker.SelectedColor = Theme.BlindsDisplayBackColor;
+				}
+				else
+				{
+					_colorPicker.SelectedColor = Theme.BlindsDisplayTextColor;
+				}
 			}
-			else
+			finally
 			{
-				_colorPicker.SelectedColor = Theme.BlindsDisplayTextColor;
+				// Left set, this would silently drop every later pick.
+				_loading = false;
 			}
 		}
 
